Refreshing a user's profile label values from the server leaves no trace. When the web call or the local write fails, the error reaches the subscriber with no mention of which user's refresh broke. When it succeeds, nothing records how many values were stored or deleted. Both outcomes should be logged with the user id, and the refresh results should stay exactly as they are today.

GetCurrentLabelValues builds the server refresh for one user. It reads the newest local LastModified and passes it to ProfileLabelWebService.GetProfileLabelValues. It then walks the returned list inside Database.Write, deleting rows whose dto.Value is null and adding or updating the rest, and returns all of the user's rows. Every step is silent. An exception from the read, the web service or the write travels through ContinueWith to whoever subscribes, which is usually GetProfileSections through Merge. By then nothing ties it to a user id. A refresh that quietly deletes values, or applies none, looks the same from outside as one that applied many.

UniRx is already referenced, and its UniRx.Diagnostics.Logger gives a named logger with format methods. I use it through a fully qualified field type, so no import is needed and no clash with another Logger type is possible. For failures I use DoOnError rather than an onError handler on a Subscribe. A Subscribe handler would swallow the exception, but DoOnError only observes it, so the error still reaches GetProfileSections and every other subscriber unchanged. I put it inside the factory passed to the cache's Lookup, at the end of the chain. There it covers the read, the web call and the write together, and it knows userID. For successes I count the rows updated and removed inside the existing ForEach and log one line after the loop. One summary line is enough to diagnose a refresh and keeps the log quiet compared with one line per value.

There are a few edge cases. A null list already changes nothing, and it gets its own message so it cannot be mistaken for a list that only had unchanged entries. A dto with a null Value and no local row neither removes nor adds, so it counts as neither, which matches what happens to the database. The counters are locals captured by the ForEach lambda, which is fine because the write lambda runs once per refresh. The return value is still the full set of the user's rows, so callers get the same arrays. Because the logging sits inside the cached observable, how often it fires probably depends on how ReactiveCache shares the sequence, and that still has to be checked. A test should pin down that an error from GetProfileLabelValues still arrives at the subscriber after being logged, and that the counts match the deletes and upserts performed.

Take a server reply with two entries: one new label with Value "Paris", and one null Value for a label the user already has stored. Today the row is upserted, the other is deleted, and nothing is logged. With the change, the same two database operations happen, and one debug line reports 1 value applied and 1 removed for that user id. If the web service throws instead, today the subscriber just gets the exception. With the change, an error line first names the user id and the exception, and the subscriber then gets the same exception as before.

@@ -21,6 +21,11 @@
         /// Keyed by user id, with entries kept for one minute.
         /// </summary>
         private readonly ReactiveCache<Guid, ProfileLabelValue[]> _getCurrentLabelValuesCache = new ReactiveCache<Guid, ProfileLabelValue[]>(TimeSpan.FromMinutes(1));
+
+        /// <summary>
+        /// Records the outcome of server refreshes of profile label values.
+        /// </summary>
+        private readonly UniRx.Diagnostics.Logger _log = new UniRx.Diagnostics.Logger("ProfileLabelRepository");
 
         [Inject]
         private ProfileLabelWebService ProfileLabelWebService;
@@ -206,11 +211,15 @@
                                                           .ContinueWith(list => Database.Write(db => {
                                                               // A null list changes nothing. A null Value from the
                                                               // server deletes the local row.
+                                                              int updated = 0;
+                                                              int removed = 0;
                                                               list?.ForEach(dto => {
                                                                   ProfileLabelValue dbItem = db.ProfileLabelValues.SingleOrDefault(x => x.UserID == userID && x.ProfileLabelID == dto.ProfileLabelID);
                                                                   if(dto.Value == null) {
-                                                                      if(dbItem != null)
+                                                                      if(dbItem != null) {
                                                                           db.Remove(dbItem);
+                                                                          removed++;
+                                                                      }
                                                                   } else {
                                                                       // New rows get the key "<userID>_<labelID>".
                                                                       dbItem = dbItem ?? new ProfileLabelValue {
@@ -222,13 +231,21 @@
                                                                       dbItem.LastModified = dto.LastModified;
 
                                                                       db.Add(dbItem);
+                                                                      updated++;
                                                                   }
                                                               });
+
+                                                              if(list == null)
+                                                                  _log.DebugFormat("No profile label values returned from the server for user {0}", userID);
+                                                              else
+                                                                  _log.DebugFormat("Applied {0} and removed {1} profile label values for user {2}", updated, removed, userID);
 
                                                               // Returns the full set of the user's values, not
                                                               // just the ones changed here.
                                                               return db.ProfileLabelValues.Where(x => x.UserID == userID).ToArray();
-                                                          })));
+                                                          }))
+                                                          // Only observes the error; it still reaches the subscriber.
+                                                          .DoOnError(ex => _log.ErrorFormat("Refreshing profile label values for user {0} failed: {1}", userID, ex)));
         }
 
         public IObservable<ProfileLabelPermission> GetProfileLabelPermission(ContactCategoryType categoryType, string profileLabelID) {
